Geometric object wrappers can only be classified by calling IsGeometry, IsCappable, IsSurface and IsCurve one at a time. Code that sorts, filters or switches on what kind of object it holds ends up repeating the same chain of predicate calls. Those chains can fall out of step with the predicates that subclasses override. I'd like a single combined answer for "what kinds is this object?" that can be compared or switched on, and a simple way to ask whether an object is all of a given set of kinds. The existing predicates must keep returning what they return today.

Right now the base geometric wrapper exposes four virtual predicates. IsGeometry returns true, and IsCappable, IsSurface and IsCurve return false. The surface wrapper overrides IsSurface to return true, and the curve wrapper overrides IsCurve to return true. Each predicate is a separate method that answers one yes/no question. There is no single value describing an object's kind as a whole.

That matters to any caller that wants to branch on kind. To tell a plain geometric object from a surface or a curve, a caller has to call the predicates in some order and build its own answer. Every such caller reinvents the same classification. If a later subclass overrides IsCappable, say, each of those hand-written chains has to be found and checked. The predicates are the source of truth, but nothing folds them together.

I want one value that combines all four predicates, plus a helper that asks whether an object has all of a requested set of kinds. A flags enumeration fits this. The predicates are independent booleans and not mutually exclusive: a surface is also geometry, and in principle something could be both cappable and a surface. A plain enum with one value per class would force a single label and lose that overlap. I'll call it CwGeometricKind, matching the Cw prefix the file already uses for CwDouble3D. It gets None = 0, Geometry = 1, Cappable = 2, Surface = 4 and Curve = 8, and it is marked [Flags]. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The enum sits in the same namespace, just before the class.

The combined value is a read-only property, GeometricKind, on the base class. It calls the four virtual predicates and ORs in the matching flag for each one that returns true. Because it goes through the virtual methods, the existing overrides automatically feed into it. The surface wrapper reports Geometry | Surface and the curve wrapper reports Geometry | Curve without either subclass being touched. I considered making GeometricKind itself virtual and having subclasses override it, but that would create a second place for each subclass to keep in sync with its predicate overrides. That is the drift problem I'm trying to remove. Deriving the value keeps the predicates as the one thing a subclass overrides.

The property makes no native call. Unlike AnnotGetCount and AnnotReset, it never calls Get() and never casts to SYRAVIK.CwGeometricObj*, so it needs no GC.KeepAlive. It only runs managed virtual calls, just as the predicates themselves do. I also avoid the name Kind, because ICwObject or a subclass may probably already use such a short name. GeometricKind is specific to this class's job.

The helper is IsKind(CwGeometricKind kind). It returns true when every flag in the argument is present in GeometricKind, that is, when (GeometricKind & kind) == kind. The edge case is None. With that test, None would match every object, because anything masked with zero equals zero. A caller passing None almost certainly has a bug or an empty filter, and "yes" is a misleading answer. So IsKind returns false for None, and the doc comment says so. Flag values outside the four defined bits can never be set in GeometricKind, so asking for them simply returns false, which is the right answer. I mark IsKind's return with [return: MarshalAs(UnmanagedType.U1)] like the other Boolean members in this class, to keep the style uniform.

Some examples. A plain ICwGeometricObj has IsGeometry true and the rest false, so GeometricKind is Geometry, numeric 1. IsKind(Geometry) gives true and IsKind(Surface) gives false. For the surface wrapper, the overridden IsSurface adds Surface, so GeometricKind is Geometry | Surface, numeric 5. IsKind(Surface) is true, IsKind(Geometry | Surface) is true, and IsKind(Surface | Curve) is false because 5 & 12 is 4, not 12. The curve wrapper gives Geometry | Curve, numeric 9, unless it also changes IsGeometry, which it probably does not since it only overrides IsCurve and GetHashCode. Today none of these values exist; a caller would have to call IsSurface and IsCurve separately and combine the answers.

Nothing existing changes behaviour. The four predicates keep their bodies and return values. GetHashCode, Level, Id and the annotation calls are untouched. The subclasses keep compiling: their Id, IsCurve, IsSurface and GetHashCode overrides are unaffected by a new property and method with names they do not use. The static Id() methods in the subclasses hide the base Id() as before.

The predicates currently have no documentation, and after this change their overrides feed GeometricKind. I'll give each one a short summary stating which flag it maps to, so anyone overriding a predicate sees that the combined kind follows from it. The header comment at the top of the file describes the predicates and which subclasses override them. I'll extend it with a sentence saying GeometricKind folds the four predicates into one flag value, so the file's own description stays true.

A test should check the base object's GeometricKind equals Geometry. It should check the surface wrapper reports Geometry | Surface and the curve wrapper reports Geometry | Curve. It should check IsKind returns false for None on every object. It should check IsKind requires all requested flags, for example that the surface wrapper answers false to Surface | Curve and true to Geometry | Surface. A further test with a small subclass that overrides IsCappable to return true should show Cappable appearing in GeometricKind with no other change. That pins down the derivation-through-predicates design.

@@ -2,13 +2,28 @@
  * Base managed wrapper for native geometric objects, adding type predicates, annotation calls and
  * a hash over the range box to ICwObject. The IsGeometry, IsCappable, IsSurface and IsCurve
  * predicates are virtual and return the base answers. ICwCurve3d overrides IsCurve and ICwSurface
- * overrides IsSurface to return true.
+ * overrides IsSurface to return true. GeometricKind folds the four predicates into one
+ * CwGeometricKind flag value, so subclasses only override the predicates and the combined kind
+ * follows from them.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SelviZa.CloudWorx.Interface
 {
+    /// <summary>
+    /// Kinds of geometric object, as flags that can be combined.
+    /// </summary>
+    [Flags]
+    public enum CwGeometricKind
+    {
+        None = 0,
+        Geometry = 1,
+        Cappable = 2,
+        Surface = 4,
+        Curve = 8
+    }
+
     /// <summary>
     /// Represents a geometric object.
     /// </summary>
@@ -58,28 +73,86 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether this is a geometric object. Maps to CwGeometricKind.Geometry in GeometricKind.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public Boolean IsGeometry()
         {
             return true;
         }
        
+        /// <summary>
+        /// Tells whether this object is cappable. Maps to CwGeometricKind.Cappable in GeometricKind.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public Boolean IsCappable()
         {
             return false;
         }
         
+        /// <summary>
+        /// Tells whether this object is a surface. Maps to CwGeometricKind.Surface in GeometricKind.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public Boolean IsSurface()
         {
             return false;
         }
      
+        /// <summary>
+        /// Tells whether this object is a curve. Maps to CwGeometricKind.Curve in GeometricKind.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public Boolean IsCurve()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gets every kind this object reports through IsGeometry, IsCappable, IsSurface and IsCurve,
+        /// combined into one flag value.
+        /// </summary>
+        public CwGeometricKind GeometricKind
+        {
+            get
+            {
+                CwGeometricKind result = CwGeometricKind.None;
+
+                if (IsGeometry())
+                {
+                    result |= CwGeometricKind.Geometry;
+                }
+                if (IsCappable())
+                {
+                    result |= CwGeometricKind.Cappable;
+                }
+                if (IsSurface())
+                {
+                    result |= CwGeometricKind.Surface;
+                }
+                if (IsCurve())
+                {
+                    result |= CwGeometricKind.Curve;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object reports every kind in <paramref name="kind"/>. Asking for
+        /// CwGeometricKind.None returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsKind(CwGeometricKind kind)
+        {
+            if (kind == CwGeometricKind.None)
+            {
+                return false;
+            }
+
+            return (GeometricKind & kind) == kind;
         }
 
         public override Int32 GetHashCode()
